The script function fileexists accepts exactly one file reference, so a script that needs several files in place before it goes on must repeat the call for each one. Passing two references today only gives a wrong parameter count error. Let fileexists take one or more references and answer true only when all of them point to files. A null or disposed reference must still be reported as an error wherever it stands in the list, never hidden behind a false. Calls with one reference keep their results; calling with none stays an error, worded to fit.

Today FunctionExecute compares args.Count with 1 and treats anything else as a mistake: it raises UError.FunctionWrongParamCount, resets the return variable and returns. Only after that does it resolve args[0], check that the reference is usable and hand the answer of IsFile() back to the script. The limit to one file is therefore a choice made in the count check and in the fixed index. Nothing in the file test itself depends on there being a single reference.

A script that wants to know whether a set of files is present has to call the function once per file and combine the answers itself. The natural shorthand, listing the references in one call, is rejected outright. I want that list to work, with the meaning most readers would assume from the name: true when every reference points to a file, false when at least one does not. With a single reference, "every" collapses to the present behaviour, so the wider form contains the old one and needs no separate branch.

I considered returning true when any of the files exists, or adding a leading argument that selects between the two meanings. The first is a weak guard, since a script could go on with half of its inputs missing. The second would make the first argument sometimes a file reference and sometimes a mode, which complicates the error cases for little gain. A separate function for lists would repeat the same validation next to this one. Extending the argument list is the smallest step that meets the need.

The part that needs care is how errors and a false answer interact. The present code reports a null or disposed reference as UError.ObjectNull instead of answering false, and that distinction is worth keeping for lists. If I returned false at the first missing file, a broken reference later in the list would go unnoticed until the day the earlier file appears. So the loop goes on through the list after a false, and a bad reference is reported whatever came before it. The IsFile() question itself is skipped once allFiles is false, because another answer could not change the result.

Resolving and testing happen in the same pass rather than in two. Each argument goes through GetSv(paramStack), which probably evaluates a script expression, so a later argument could in principle affect a file named earlier. Testing each reference right after it is resolved gives a simple left to right order and needs no temporary list of references. The price is that some files may already have been checked when a bad reference turns up further on. That is harmless, since the error path resets the return variable and returns without using the partial answer.

Some concrete calls show the difference. Suppose test.txt exists and missing.txt does not. With fileref("test.txt") alone, the count is 1 and the result is true under both versions. With both references, the present check sees a count of 2, raises the wrong parameter count error and sets no answer. Under the new lines the first pass leaves allFiles true, the second turns it false, and the script receives false. If the second reference were null instead, the script would get ObjectNull with the existing "%s() expects a file ref" text.

A call without arguments must remain an error, as "every one of no files" would otherwise come out true, which is a poor answer for a guard. The condition becomes args.Count < 1, with the same error code and the same reset. Its text does have to change, because "requires 1 param" would be misleading once more are allowed; it becomes "requires at least 1 param". The ObjectNull text still reads correctly for a list, so I leave it alone and do not add the position of the failing argument.

The other visible effect is that scripts which pass two or more valid references now get a bool where they used to get an error. I see no sensible script relying on that error. The function is registered in the function list through its parameterless constructor, and nothing about that registration needs to change. Because the function checks the count itself, the engine probably passes longer lists through untouched, but that should be confirmed with a real script call. The opening comment and the usage summary both describe a single argument, so they have to be brought in line, with a second example that shows a false result.

Tests should pin down one existing file and one missing file, to hold the old answers in place. For lists, they should cover two existing files giving true, and a missing file in first and in last position giving false. The most telling case is a missing file followed by a disposed reference: it must raise ObjectNull and not answer false, which guards against someone later adding an early exit to the loop. An empty call should still raise FunctionWrongParamCount. A live reference to a path that is not a file should make the whole answer false without an error.

@@ -1,7 +1,8 @@
 /*
- * Implements fileexists, which tells whether a file reference points to a file by returning
- * IsFile() for it. It takes exactly one argument. A null or disposed reference is reported through
- * the stack handler instead of producing a false result.
+ * Implements fileexists, which tells whether file references point to files. It takes one or more
+ * arguments and returns true only when IsFile() holds for every one of them. A null or disposed
+ * reference at any position is reported through the stack handler instead of producing a false
+ * result.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -23,12 +24,20 @@
     /// <summary>
     /// fileexists( 
     ///    <filesystem.fileref>
+    ///    [, <filesystem.fileref> ...]
     /// ) : <bool>
+    /// 
+    /// Returns 'true' only if every reference points to a file.
     /// 
     /// Example:
     /// fileexists( 
     ///    fileref("test.txt") 
     /// ); // -> returns 'true'
+    /// 
+    /// fileexists( 
+    ///    fileref("test.txt"),
+    ///    fileref("missing.txt") 
+    /// ); // -> returns 'false' if one of the files is missing
     /// </summary>
     public class USpkFuncFileExists : IUFunction
     {
@@ -62,27 +71,36 @@
         //*----------------------------------------------------------------------*
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
-            // Only the single file reference is accepted; other counts report an error.
-            if (args.Count != 1)
+            // At least one file reference is needed; an empty argument list reports an error.
+            if (args.Count < 1)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 param", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at least 1 param", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
 
-            // Get the File References
-            var fileRef = LExtensions.USvExt.GetFile(args[0].GetSv(paramStack));
-            // Unlike filedelete, this check does not include IsFile, so a live reference to a path
-            // that is not a file reaches the final line and gets IsFile's answer.
-            if (fileRef == null || fileRef.IsDisposed)
+            // The loop goes on after a reference that is not a file, so that a null or disposed
+            // reference is reported wherever it stands in the list.
+            bool allFiles = true;
+            for (int i = 0; i < args.Count; i++)
             {
-                stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a file ref", FunctionName);
-                stack.ResetRetVar();
-                return;
+                // Get the File Reference
+                var fileRef = LExtensions.USvExt.GetFile(args[i].GetSv(paramStack));
+                // Unlike filedelete, this check does not include IsFile, so a live reference to a
+                // path that is not a file makes the result false instead of raising an error.
+                if (fileRef == null || fileRef.IsDisposed)
+                {
+                    stack.Handler.ThrowException(UError.ObjectNull, "%s() expects a file ref", FunctionName);
+                    stack.ResetRetVar();
+                    return;
+                }
+
+                // Once one reference has failed, IsFile is not asked again.
+                if (allFiles && !fileRef.IsFile()) allFiles = false;
             }
 
             // files
-            stack.SetRetVar(fileRef.IsFile());
+            stack.SetRetVar(allFiles);
         }
     }
 }
